The hangar tests only ever mount the second weapons (landmine and shock) and check the battle for that one pairing. Nothing checks that mounting the guided missile and laser back works, that "81" and "82" return to "1", or that a save with mounts already stored arms the battle to match. All four pairings should be covered. The suite should also confirm that a Start dropped during a mount clip is not replayed, and that a later Start still goes through. The title, lobby and hangar route is repeated by hand and should be shared.

Today only one direction of mounting is exercised. MountingShowsTheWeaponMovesTheLedAndSavesForTheNextBattle mounts A2 and B2, checks "81" and "82" at "2", restarts, and asserts the battle has SetLandmine and FireWeapon but neither "button FireMissile\n" nor FireLaser. MountIsIgnoredWhileTheClipPlaysOrWhenAlreadyMounted also ends with both slots on their second weapon. No test has MountA1 or MountB1 take effect on a slot that currently holds something else. So a regression that breaks mounting back, or that never writes "1" into the pref, would go unnoticed.

The existing assertions already tell me what the first weapons should look like. The demo theory names A1 "GUIDED MISSILE" and B1 "LASER". The battle check infers the guided missile from "button FireMissile\n" and the laser from "button FireLaser". Those two buttons are asserted absent when A2 and B2 are mounted, so they must be present when A1 and B1 are mounted. I ground the new checks in those facts and do not guess new labels.

The second gap is that mounts never reach the game except through clicks. Hangar already writes any non-secured key as a plain PlayerPrefs string, and "81" and "82" are not in the secured list. So a pair like "81=2" lands exactly as a mount click would save it. A theory over the four combinations of "81" and "82" can then check the hangar's front and bottom labels and the battle buttons for each pairing. That is far cheaper than clicking through clips in every case. It also tests the reading side on its own, apart from the writing side.

For the theory I pass the armed and unarmed buttons as '|'-joined strings and split them in the body. Four inline rows then carry differently sized button sets without a second theory. Absences are limited to what the file already establishes as exclusive. "button FireMissile\n" goes with A2, and FireLaser goes with B2. SetLandmine is listed as unarmed when A1 is mounted. I do not assert FireWeapon absent for B1. The file only says the shock appears as FireWeapon, not that nothing else uses that button. The labels are matched with a trailing "\n", as LevelsReadAsPercentOrMax does, so "LASER" cannot be read as a prefix of something longer.

The ledA check comes from the mount test, which asserts ledA reads exactly 243 after a start that finds A2 saved. In the theory I repeat that only for rows with "81" at "2". I have no figure for A1's LED position.

Here is how one case runs. Take "81=1" and "82=2". Before this change nothing in the file writes those keys directly. Afterwards the hangar must show "label front: GUIDED MISSILE" and "label bottom: ELECTRIC SHOCK". The battle must contain "button FireMissile\n" and "button FireWeapon", and must lack SetLandmine and FireLaser. For "81=2" and "82=2" the expectations match what the click-driven test already asserts, ledA at 243 included. That row pins the shortcut to the known behaviour.

For the round trip I add a fact that starts with "99=1", so the battle loads straight from Start. It mounts A2 and B2 and confirms both prefs at "2". It then clicks MountA1 and MountB1 and expects the labels "front: GUIDED MISSILE" and "bottom: LASER" with both prefs at "1". A new start follows, and the battle must show FireMissile and FireLaser without SetLandmine. Every mount click waits 2.5 s. MountIsIgnoredWhileTheClipPlaysOrWhenAlreadyMounted uses that wait after MountA2 before the next mount counts, and the file says clicks landing during a clip are dropped. A shorter wait would make the test depend on clip length rather than on mounting.

The route "click goLobbyfromTitle", "wait 1", "click GameStart", "wait 1", "show" is written out both in Hangar and in the middle of the mount test, after a manual Restart and Host.Start. The new round-trip test needs the same restart-and-walk step. A third copy would make any change to the lobby route a three-place fix. I pull the route into ToHangar and the restart-plus-route into Restarted. I also pull the "click GameStart", "wait 0.5", "show" step, used to reach battle with the intro option on, into Battle. Hangar keeps its own Host.Start, Restart, seed and start sequence and just returns ToHangar(), so its callers get the same text as before. The mount test keeps every assertion and only calls the helpers in place of the inline runs.

I considered making Hangar take a flag to restart without reseeding. But Hangar always reseeds with a first start and forces "8" to "7". The round trip must keep what the earlier part of the test saved, so a separate Restarted is the clearer fit.

Two existing tests get sharper. MountIsIgnoredWhileTheClipPlaysOrWhenAlreadyMounted asserts "82" at "2" but checks only the front label afterwards. It now also asserts "label bottom: ELECTRIC SHOCK" on the same show output, so the dropped MountA1 is shown not to disturb the bottom slot. StartIsIgnoredWhileTheMountClipPlays proves Start is dropped during the clip, but not that it stays dropped or that Start still works afterwards. It now waits one more second, 2.5 s after MountA2 in total. It asserts no scene loads in that second, so nothing was queued. It then clicks GameStart and expects "[scene] 4_intro" within 1.2 s. StartResetsTheViewPlaysTheLaunchAndLoadsTheIntro says the intro loads by 1.1 s after Start, so 1.2 s leaves margin. Neither change removes or loosens a check.

A few edge cases matter. Every pair in the theory carries '=' and none of its values contains one, so Hangar's Split('=') keeps the key and value intact. Passing "99=1" after the mount keys does not matter, since pairs are independent writes. The seeded "8" at "7" still sends the title's start to the lobby. Adding the helpers changes nothing a caller of Hangar relies on: its signature and return value stay the same.

The header comment lists what the file covers. I extend it to say mounting is followed both ways and from saved mounts to the battle, so the description stays true. No other comment becomes false. The mount test's comment about a new start still describes what Restarted does.

@@ -2,9 +2,11 @@
  * Drives the hangar scene (9_reinforce) through the title and lobby buttons and checks what it
  * shows and saves. Hangar seeds a save by a first start and writes chosen keys over it. It then
  * starts again, so the game reads those keys, and walks to the hangar. The tests cover level
- * labels, guide messages, weapon mounting, help demos, power marks and the Start button. Start may
- * play the launch and load the intro, go straight to battle, or refuse when out of fuel. Prefs
- * outlive Restart, so a later start in the same test sees what an earlier one saved.
+ * labels, guide messages, weapon mounting, help demos, power marks and the Start button. Mounting
+ * is followed both ways: to the second weapons and back to the first, and from mounts written
+ * straight into the save to the weapons the battle arms. Start may play the launch and load the
+ * intro, go straight to battle, or refuse when out of fuel. Prefs outlive Restart, so a later start
+ * in the same test sees what an earlier one saved.
  */
 using System;
 using UnityEngine;
@@ -40,7 +42,36 @@
 		}
 		// This second start is the one that reads the edited save.
 		Host.Start();
+		return ToHangar();
+	}
+
+	/// <summary>
+	/// The route from the title through the lobby to the hangar, for a start already made; returns
+	/// what the hangar shows.
+	/// </summary>
+	string ToHangar()
+	{
 		return Run("click goLobbyfromTitle", "wait 1", "click GameStart", "wait 1", "show");
+	}
+
+	/// <summary>
+	/// A new start on the prefs as they stand, so the game reads what earlier steps of the test
+	/// saved, then the route to the hangar.
+	/// </summary>
+	string Restarted()
+	{
+		Restart();
+		Host.Start();
+		return ToHangar();
+	}
+
+	/// <summary>
+	/// The hangar's Start with the intro option on ("99=1"), half a second later; returns what the
+	/// battle shows.
+	/// </summary>
+	string Battle()
+	{
+		return Run("click GameStart", "wait 0.5", "show");
 	}
 
 	/// <summary>
@@ -136,15 +167,13 @@
 		Assert.True(Find("cameraMain").transform.localPosition.z < -9.9f, "base view");
 
 		// A new start: the hangar on the way reads the saved mounts, and the battle arms them.
-		Restart();
-		Host.Start();
-		string hangar = Run("click goLobbyfromTitle", "wait 1", "click GameStart", "wait 1", "show");
+		string hangar = Restarted();
 		Assert.Contains("label front: LANDMINE", hangar);
 		Assert.Contains("label bottom: ELECTRIC SHOCK", hangar);
 		Assert.Equal(243f, Find("ledA").transform.localPosition.x);
 		// The mounted landmine and shock appear as SetLandmine and FireWeapon in battle. The "\n"
 		// lets FireMissileA stay while the guided FireMissile must be gone.
-		string battle = Run("click GameStart", "wait 0.5", "show");
+		string battle = Battle();
 		Assert.Contains("[scene] 5_inGame", battle);
 		Assert.Contains("button SetLandmine", battle);
 		Assert.Contains("button FireWeapon", battle);
@@ -167,10 +196,65 @@
 		Run("click MountB2", "wait 0.5", "click MountA1", "wait 2");
 		Assert.Equal("2", PlayerPrefs.GetString("81"));
 		Assert.Equal("2", PlayerPrefs.GetString("82"));
-		Assert.Contains("label front: LANDMINE", Run("show"));
+		string shown = Run("show");
+		Assert.Contains("label front: LANDMINE", shown);
+		// The dropped MountA1 leaves the bottom slot alone too.
+		Assert.Contains("label bottom: ELECTRIC SHOCK", shown);
 		// B2 is mounted now, so clicking it again plays nothing.
 		Run("click MountB2", "wait 0.1");
 		Assert.False(vehicle.isPlaying);
+	}
+
+	[Fact]
+	public void MountingBackRestoresTheFirstWeaponsForTheNextBattle()
+	{
+		// "99=1" lets the battle load straight from the hangar's Start.
+		Hangar("99=1");
+		// Each mount waits out its clip, since a click that lands while one plays is dropped.
+		Run("click MountA2", "wait 2.5", "click MountB2", "wait 2.5");
+		Assert.Equal("2", PlayerPrefs.GetString("81"));
+		Assert.Equal("2", PlayerPrefs.GetString("82"));
+		string back = Run("click MountA1", "wait 2.5", "click MountB1", "wait 2.5", "show");
+		Assert.Contains("label front: GUIDED MISSILE\n", back);
+		Assert.Contains("label bottom: LASER\n", back);
+		Assert.Equal("1", PlayerPrefs.GetString("81"));
+		Assert.Equal("1", PlayerPrefs.GetString("82"));
+
+		// The next start reads the first weapons back, and the battle arms the guided missile and
+		// the laser instead of the landmine.
+		string hangar = Restarted();
+		Assert.Contains("label front: GUIDED MISSILE\n", hangar);
+		Assert.Contains("label bottom: LASER\n", hangar);
+		string battle = Battle();
+		Assert.Contains("[scene] 5_inGame", battle);
+		Assert.Contains("button FireMissile\n", battle);
+		Assert.Contains("button FireLaser", battle);
+		Assert.DoesNotContain("button SetLandmine", battle);
+	}
+
+	/// <summary>
+	/// Mounts written straight into the save, "81" for slot A and "82" for slot B, show in the
+	/// hangar and decide the battle's weapon buttons: A1 fires the guided missile, A2 sets
+	/// landmines, B1 fires the laser and B2 the shock through FireWeapon.
+	/// </summary>
+	[Theory]
+	[InlineData("1", "1", "GUIDED MISSILE", "LASER", "button FireMissile\n|button FireLaser", "button SetLandmine")]
+	[InlineData("2", "1", "LANDMINE", "LASER", "button SetLandmine|button FireLaser", "button FireMissile\n")]
+	[InlineData("1", "2", "GUIDED MISSILE", "ELECTRIC SHOCK", "button FireMissile\n|button FireWeapon", "button SetLandmine|button FireLaser")]
+	[InlineData("2", "2", "LANDMINE", "ELECTRIC SHOCK", "button SetLandmine|button FireWeapon", "button FireMissile\n|button FireLaser")]
+	public void SavedMountsShowInTheHangarAndArmTheBattle(string a, string b, string front, string bottom, string armed, string unarmed)
+	{
+		string hangar = Hangar("81=" + a, "82=" + b, "99=1");
+		// The trailing "\n" makes the whole name match, not just a prefix of a longer one.
+		Assert.Contains("label front: " + front + "\n", hangar);
+		Assert.Contains("label bottom: " + bottom + "\n", hangar);
+		// A saved A2 puts ledA at 243, as after a start that follows mounting it.
+		if (a == "2") Assert.Equal(243f, Find("ledA").transform.localPosition.x);
+		string battle = Battle();
+		Assert.Contains("[scene] 5_inGame", battle);
+		// Buttons are joined with '|'; each armed one must be there and each unarmed one gone.
+		foreach (var button in armed.Split('|')) Assert.Contains(button, battle);
+		foreach (var button in unarmed.Split('|')) Assert.DoesNotContain(button, battle);
 	}
 
 	[Theory]
@@ -257,6 +341,10 @@
 		// Start lands during the mount clip, so no scene loads and the open clip never plays.
 		Assert.DoesNotContain("[scene]", Run("click MountA2", "click GameStart", "wait 1.5"));
 		Assert.False(Find("vehicle").GetComponent<Animation>().IsPlaying("open"));
+		// The dropped Start is not kept for later: no scene loads once the clip is over, and a
+		// fresh Start then plays the launch and loads the intro as usual.
+		Assert.DoesNotContain("[scene]", Run("wait 1"));
+		Assert.Contains("[scene] 4_intro", Run("click GameStart", "wait 1.2"));
 	}
 
 	[Fact]
